The main screen tests cover each feature once and stop at the first interesting state, so several behaviours the game relies on go unchecked. Nothing confirms the daily check-in is not paid twice on a repeat launch, or only once after a gap of several days. Volumes are only tried at 50% and near zero. The day slider's low end, and what a wipe resets, are unchecked. So is whether music comes back after the volume returns from zero. These cases should be pinned down so that regressions in saved progress, rewards or audio are caught.

The tests drive the game through a GameHost with textual commands such as tap, set, back, wait and show. They read results from the screen text and from a few accessors like Gold(), User.GetStoryDay(), User.GetClearEnding(), User.GetPrologue() and AudioController.GetCurrentMusic().volume. Each test opens one path through a feature and checks the first state change. The follow-up states, where real bugs in a save-backed game usually hide, are left alone.

Take the daily check-in test. It launches a fresh folder and sees 50 gold. A relaunch still shows 50. It then moves the saved date back one day and sees 60, and it stops there. Two things stay unproven. The check-in must write today's date back when it pays, or every later launch that day pays again. A gap of several days must give one reward, not one per missed day. With the date set three days back, a per-day bug would give 90 rather than 70. So after the 60 I relaunch once more and expect neither TodayCheck nor TimeEvent_ and gold still 60. Then I set the date to three days back, relaunch, and expect the check-in label text and 70.

The settings test sets the music slider to 0.5 and the sound slider to 0.04. It checks the labels and that the live music volume is 0.5. After a relaunch it only checks the labels. A relaunch could show 50% on the label while the music starts at full volume, if the saved value feeds the slider but not the audio source. One extra assertion of 0.5f on the current music right after the relaunch closes that gap. It reuses the exact call the test already makes before closing the panel.

The volume range itself is thin. Only 0.5, 0 and the snapped 0.04 are tried, and the full slider is never tried. A launch starts at 100%, but once the slider moves nothing shows that 100% can be reached again. I add a separate test on a plain Launch(). It sets both sliders to 0.8 and expects 80% and a music volume of 0.8. It then sets both to 1 and expects 100% and a music volume of 1. Last, it closes the panel and reopens it, and the labels must still show 100%. That proves reopening reads the current values and does not reset to launch defaults. I pick 0.8 over a quarter on purpose, because the test name speaks of snapping. A round tenth keeps the check away from whatever threshold makes 0.04 read as 0%.

The edit panel test maps slider 0.2 to stored day 3 and label 4, and it adds gold. It then toggles the skip, resets the prologue and wipes everything. The wipe check asserts only the message and 0 gold. The low end of the day slider is never tried, and neither is the rest of what a wipe should reset. For the low end, slider 0 should store day 0 and show 1, and moving it must not touch the gold, which stays at gold + 10000. After that I move the slider back to 0.2. The later comment says the prologue stays marked seen because the day edit set it. If day 0 treats the prologue differently, the later Assert.True(User.GetPrologue()) would start failing for a reason that has nothing to do with what it tests. Restoring day 3 keeps that part exactly as it was.

For the wipe, I want the story day back at 0. After that day should be 3, so a wipe that misses it fails. I also want the saved check-in date to go with it. To check the date, the test needs a folder it can relaunch. Today it uses the parameterless Launch(). I change it to create a directory with NewDataDir() and pass it to Launch(dir), as the daily check-in and settings tests already do. The earlier steps behave the same, since a new data folder is what the parameterless form also starts from, probably. After the wipe, Relaunch(dir).Show() must carry the daily check-in label again.

I deliberately do not assert a gold figure after that relaunch. A fresh folder also fires the time event, which adds 30 and its layer's own 10. Whether a wiped folder counts as fresh for the event is not something these tests settle. Pinning 10 or 50 would guess at behaviour rather than lock it down. The check-in label is the part the wipe clearly has to restore.

The music test ends after showing that the Album starts no music at volume 0. The other half of that rule is untested: once the volume is raised again, scene changes must start music again. A bug that caches "silent" after the first skipped start would pass today. I extend the test. First, going back to Main must also show no music line, since the volume is still 0. Then I set the slider to 0.5 and close the panel. I visit the Album and come back, and expect scene Main, music bgm_IntroMain and a current music volume of 0.5.

I route that check through an Album visit on purpose. Raising the volume on Main might restart Main's music at once or only on the next scene start. The test should not depend on which. After a real scene change both designs agree. The back-key test already shows that back from the Album returns to Main after a wait of 2, so the same command chain works here.

Example values under the present lines: the check-in test ends at 60 gold, and the edit test ends at 0 gold with no check on the story day. Under the new lines, the check-in test goes on to 60 on the same-day relaunch and 70 after the three-day gap. The edit test passes through day 0 with label 1 and returns to day 3 before the prologue steps. After the wipe it needs User.GetStoryDay() to be 0 and the check-in label shown on relaunch.

All new steps use commands and accessors the file already uses in the same form: host.Do with several commands, host.Run, Relaunch(dir), User.SetTodayCheck with DateTime.Today.AddDays(n).ToString(), and the music volume getter. No new imports are needed. Every existing assertion stays in place. The edit panel test now starts from a named folder, and I update nothing else in it except to add checks. I keep the comment style of short explanatory lines above each step, and name no layer that is not already on screen in these tests.

One edge to watch is that substring checks like "LabelDay: 1" would also match 10 to 15. Right after setting the slider to 0, though, the only valid outcome is day 0, so a wrong higher day would still fail on User.GetStoryDay().

@@ -34,6 +34,16 @@
 		User.SetTodayCheck(DateTime.Today.AddDays(-1).ToString());
 		Assert.Contains("TodayCheck", Relaunch(dir).Show());
 		Assert.Equal(60, Gold());
+		// That check-in saves today's date again, so a further relaunch the same day pays nothing.
+		screen = Relaunch(dir).Show();
+		Assert.DoesNotContain("TodayCheck", screen);
+		Assert.DoesNotContain("TimeEvent_", screen);
+		Assert.Equal(60, Gold());
+		// A date several days back pays one check-in, not one per missed day, so 60 goes to 70.
+		User.SetTodayCheck(DateTime.Today.AddDays(-3).ToString());
+		screen = Relaunch(dir).Show();
+		Assert.Contains("label Main/TodayCheck/LabelText: Daily check-in! +10 hearts", screen);
+		Assert.Equal(70, Gold());
 	}
 
 	[Fact]
@@ -58,12 +68,37 @@
 		screen = Relaunch(dir).Do("tap Main OnSettings", "show");
 		Assert.Contains("label Main/Setting/LabelBgm: 50%", screen);
 		Assert.Contains("label Main/Setting/LabelSound: 0%", screen);
+		// The saved value also reaches the music itself, not just the label.
+		Assert.Equal(0.5f, AudioController.GetCurrentMusic().volume);
+	}
+
+	[Fact]
+	public void SettingsSlidersGoBackToFullAndReopenWithTheCurrentValues()
+	{
+		GameHost host = Launch();
+		// Slider 0.8 shows 80% and the music follows at once.
+		string screen = host.Do("tap Main OnSettings", "set Main/Setting/SliderBgm 0.8", "tap Main/Setting OnBgmValueChange",
+			"set Main/Setting/SliderSound 0.8", "tap Main/Setting OnSoundValueChange", "show");
+		Assert.Contains("label Main/Setting/LabelBgm: 80%", screen);
+		Assert.Contains("label Main/Setting/LabelSound: 80%", screen);
+		Assert.Equal(0.8f, AudioController.GetCurrentMusic().volume);
+		// The full slider shows 100% again and gives the music full volume back.
+		screen = host.Do("set Main/Setting/SliderBgm 1", "tap Main/Setting OnBgmValueChange",
+			"set Main/Setting/SliderSound 1", "tap Main/Setting OnSoundValueChange", "show");
+		Assert.Contains("label Main/Setting/LabelBgm: 100%", screen);
+		Assert.Contains("label Main/Setting/LabelSound: 100%", screen);
+		Assert.Equal(1f, AudioController.GetCurrentMusic().volume);
+		// Closing and reopening the panel shows the current values.
+		screen = host.Do("tap Main/Setting OnClose", "tap Main OnSettings", "show");
+		Assert.Contains("label Main/Setting/LabelBgm: 100%", screen);
+		Assert.Contains("label Main/Setting/LabelSound: 100%", screen);
 	}
 
 	[Fact]
 	public void EditPanelSetsDayGoldSkipPrologueAndWipesAll()
 	{
-		GameHost host = Launch();
+		string dir = NewDataDir();
+		GameHost host = Launch(dir);
 		int gold = Gold();
 		// Slider 0.2 × 15 = 3, so day 3 is stored and the label shows one more, 4. This is the
 		// same mapping Play.Room relies on with (day + 0.5) / 15. OnAddGold adds 10000.
@@ -73,6 +108,14 @@
 		Assert.Equal(3, User.GetStoryDay());
 		Assert.Contains("label Main/Edit/LabelGold: " + (gold + 10000), screen);
 		Assert.Equal(gold + 10000, Gold());
+		// The slider's low end stores day 0, shown as 1, and moving it leaves the gold alone.
+		screen = host.Do("set Main/Edit/SliderDay 0", "tap Main/Edit OnDayValueChange", "show");
+		Assert.Contains("label Main/Edit/LabelDay: 1", screen);
+		Assert.Equal(0, User.GetStoryDay());
+		Assert.Equal(gold + 10000, Gold());
+		// Back to 0.2, so the prologue steps below start from day 3 as before.
+		host.Do("set Main/Edit/SliderDay 0.2", "tap Main/Edit OnDayValueChange");
+		Assert.Equal(3, User.GetStoryDay());
 		// OnSkip toggles the cleared-ending count, first to 1 and then back to 0. The prologue
 		// stays marked seen because the day edit set it.
 		host.Run("tap Main/Edit OnSkip");
@@ -87,6 +130,12 @@
 		screen = host.Do("back", "tap Main/Edit OnInit", "show");
 		Assert.Contains("label Base/MessageBox/LabelText: All saved data was deleted.", screen);
 		Assert.Equal(0, Gold());
+		// The wipe also resets the story day set above.
+		Assert.Equal(0, User.GetStoryDay());
+		// It drops the check-in date too, so the next launch on the same folder pays the daily
+		// check-in again as on a new folder.
+		screen = Relaunch(dir).Show();
+		Assert.Contains("label Main/TodayCheck/LabelText: Daily check-in! +10 hearts", screen);
 	}
 
 	[Fact]
@@ -119,5 +168,13 @@
 		string screen = host.Do("tap Main OnAlbum", "wait 3", "show");
 		Assert.Contains("scene: Album", screen);
 		Assert.DoesNotContain("music:", screen);
+		// Main comes back silent as well. Raising the volume there lets the next scene change start
+		// music again, at that volume.
+		Assert.DoesNotContain("music:", host.Do("back", "wait 2", "show"));
+		host.Do("tap Main OnSettings", "set Main/Setting/SliderBgm 0.5", "tap Main/Setting OnBgmValueChange", "tap Main/Setting OnClose");
+		screen = host.Do("tap Main OnAlbum", "wait 3", "back", "wait 2", "show");
+		Assert.Contains("scene: Main", screen);
+		Assert.Contains("music: bgm_IntroMain", screen);
+		Assert.Equal(0.5f, AudioController.GetCurrentMusic().volume);
 	}
 }
